The player tests check the score after each word but almost never the player's list of played words. They don't show that a refused repeat, a declined unknown word or a new game leaves that list as it should be. Taking a move back with Cancel is also only touched in passing: nothing confirms that a withdrawn letter or a fully traced but unconfirmed word leaves no letter, score or recorded word behind. Since the score table is built from that list, these cases should be pinned down alongside the score.

The tests drive the real form through the GameDriver helpers and inspect the outcome through `GameBoard.PlayerScore`, `GameBoard.PlayerWords`, `GameBoard.Dictionary`, the board cells and a few form flags read with `game.Get<bool>`. Only the first test looks at `PlayerWords`. It asserts that it holds exactly "кот" right after the first word is accepted.

From then on the tests rely on the score alone. When the first test plays "кот" a second time through (3, 3), it checks that the score stays at 3, the cell stays empty and the turn does not pass. The word list could still gain a second "кот" and nothing would fail.

The second test has the same gap. When the player declines to add "кок" to the dictionary, the score is 0 and the cell is empty, but the list is not checked. When the word is added and accepted, the score is 3, but the list is not checked either. After the game ends and a new one starts, the test checks the score is back to 0. It does not check that the words from the old game are gone.

The full-board test is similar. After the tap that starts a new game it counts 20 empty cells and a score of 0. The list is not asserted, although that is exactly where a leftover word from a finished game would show.

The score and the list are probably kept separately, since the score is a plain number and the list is a collection the test turns into an array. So one can be right while the other is wrong. A score table that shows the words would then show stale or doubled entries while every test still passes.

I want to close that gap with checks next to the score assertions the tests already make, not with a separate test for each case. The situations are already set up by the existing steps: a refused repeat, a declined unknown word, an accepted new word, a new game after ending one, and a new game after a full board. Putting the list assertion inside the same `Check` that reads the score keeps each expectation beside the action that should cause it. It also adds no new taps or waits, so the timing of these driven tests stays as it is.

The expected values follow from the steps. In the first test, the list after the refused repeat should still equal a one-element array holding "кот", the same value the test already asserts after the first acceptance. In the second test it should be empty after the declined word and hold only "кок" after the accepted one. After the second `NewGame` it should be empty again. After the full-board game and the new game, it should be empty too.

For comparison I use `GameBoard.PlayerWords.ToArray()` with `Assert.Equal` against `new object[]`, exactly as the first test already does, and `Assert.Empty` on the same array for the empty cases. That calls nothing the file does not already use, apart from `Assert.Empty`. I do not use `Cast<string>()` on the list, because the file only ever reads it through `ToArray()`.

Cancel is the other thin spot. In the first test a path through the new letter is cancelled, but the only thing this proves is that a fresh letter can be placed on (1, 1) again afterwards. Nothing checks what a cancel leaves behind. I add one test for that, with the dictionary "сокол", "кот", "лом", the same one the first test uses, so the computer has an answer once the player's word is confirmed.

The new test has three steps. First it places "т" on (1, 1) and cancels before tracing any path. It expects (1, 1) to be " " again and the OK/Cancel pair to be off, the same flag the first test checks after a refused placement. Next it places the letter again, traces (2, 2), (2, 1), (1, 1), which spells "кот" over the "к" and "о" of the start word in row 2, and presses Cancel instead of OK. The score should be 0, the list empty, the cell empty and `CompTurn` false. Finally it plays the same word and confirms it. The list should be exactly "кот", the score 3 and the cell "т". It then waits for the computer with `TurnIsBack`, taps to clear its path and exits, as the first test does.

Take the traced "кот" as an example input. Today nothing asserts what a cancelled "кот" does to the list or the board. With the new test, a cancel that forgot to remove the letter would fail on `game.Board[1, 1]` being "т" instead of " ". A cancel that still recorded the word would fail when the list holds one entry and not none. For the refused repeat in the first test, a list holding "кот" twice now fails against the one-element array, where today the unchanged score of 3 lets it through.

There is one edge I have to respect. The OK/Cancel flag after a cancel and the empty list after a new game are expectations I am pinning, not behaviour I can read in these lines. If the form keeps the list across games on purpose, the new-game assertions would tell us so immediately. That is the point of writing them down. No existing check is dropped or loosened, the dictionary contents stay as they are, and the last test, which only exits from the main menu, is untouched.

@@ -42,6 +42,7 @@
                 Check(game =>
                 {
                     Assert.Equal(3, GameBoard.PlayerScore);
+                    Assert.Equal(new object[] { "кот" }, GameBoard.PlayerWords.ToArray());
                     Assert.Equal(" ", game.Board[3, 3]);
                     Assert.False(game.Get<bool>("CompTurn"));
                 }),
@@ -60,6 +61,7 @@
                 {
                     Assert.Equal(0, GameBoard.PlayerScore);
                     Assert.DoesNotContain("кок", GameBoard.Dictionary.Cast<string>());
+                    Assert.Empty(GameBoard.PlayerWords.ToArray());
                     Assert.Equal(" ", game.Board[1, 1]);
                 }),
                 KeyboardButton, Key('к'), TapCell(1, 1), Ok, TapCell(2, 2), TapCell(2, 1), TapCell(1, 1), Ok, Ok,
@@ -67,6 +69,7 @@
                 {
                     Assert.Equal(3, GameBoard.PlayerScore);
                     Assert.Contains("кок", GameBoard.Dictionary.Cast<string>());
+                    Assert.Equal(new object[] { "кок" }, GameBoard.PlayerWords.ToArray());
                 }),
                 // The computer answers "кот"; a tap clears its path.
                 TurnIsBack, Tap(120, 200),
@@ -76,6 +79,7 @@
                 Check(game =>
                 {
                     Assert.Contains("кок", File.ReadAllLines(DictionaryFile));
+                    Assert.Empty(GameBoard.PlayerWords.ToArray());
                     Assert.Contains("кок", GameBoard.Dictionary.Cast<string>());
                     Assert.Equal(0, GameBoard.PlayerScore);
                 }),
@@ -117,7 +121,41 @@
                 {
                     Assert.Equal(0, GameBoard.PlayerScore);
                     Assert.Equal(20, game.Board.Cast<string>().Count(letter => letter == " "));
+                    Assert.Empty(GameBoard.PlayerWords.ToArray());
                 }),
+                ExitButton, ExitMenuExit);
+        }
+
+        [Fact]
+        public void CancelledWordLeavesNoTraceAndTheNextWordCounts()
+        {
+            Play(new[] { "сокол", "кот", "лом" },
+                NewGame,
+                // A placed letter, cancelled before any path, is taken back.
+                KeyboardButton, Key('т'), TapCell(1, 1), Cancel,
+                Check(game =>
+                {
+                    Assert.Equal(" ", game.Board[1, 1]);
+                    Assert.False(game.Get<bool>("OkCancel"));
+                }),
+                // A whole path for "кот", cancelled instead of confirmed, scores nothing.
+                KeyboardButton, Key('т'), TapCell(1, 1), Ok, TapCell(2, 2), TapCell(2, 1), TapCell(1, 1), Cancel,
+                Check(game =>
+                {
+                    Assert.Equal(0, GameBoard.PlayerScore);
+                    Assert.Empty(GameBoard.PlayerWords.ToArray());
+                    Assert.Equal(" ", game.Board[1, 1]);
+                    Assert.False(game.Get<bool>("CompTurn"));
+                }),
+                // The same word, confirmed this time, is recorded once.
+                KeyboardButton, Key('т'), TapCell(1, 1), Ok, TapCell(2, 2), TapCell(2, 1), TapCell(1, 1), Ok,
+                Check(game =>
+                {
+                    Assert.Equal(new object[] { "кот" }, GameBoard.PlayerWords.ToArray());
+                    Assert.Equal(3, GameBoard.PlayerScore);
+                    Assert.Equal("т", game.Board[1, 1]);
+                }),
+                TurnIsBack, Tap(120, 200),
                 ExitButton, ExitMenuExit);
         }
 
